The launcher crashes or picks the wrong interpreter on ordinary entry_points.txt files beside the exe. A `name = module` line without `:function` throws an unhandled exception, and a header with stray whitespace such as `[gui_scripts] ` breaks GUI detection. Parsing should tolerate these and consider only script sections.

When an entry_points.txt sits next to the exe, the launcher reads it line by line. It treats any line starting with `[` as a section header and takes `line.Substring(1, line.Length - 2)` as the section name. Every other line containing `=` is split on `=` and then on `:`, and element `[1]` of each split is indexed without a check. The existing comment admits the consequence. A line such as `foo = foo.cli` makes `module.Split(':')[1]` throw IndexOutOfRangeException, and the launcher dies before even checking whether the name matches. Lines are not trimmed, so `[gui_scripts] ` (trailing space) yields the section `gui_scripts]`. The comparison with `"gui_scripts"` then fails and a GUI app is started through python.exe as a console script. Lines from any section are also considered, so a plugin-style section whose key happens to equal the exe name would be launched as a script.

I want to fix this in the parser rather than wrap the loop in a try/catch. A catch would silently discard valid entries that follow the bad line, and it would still leave the section-name bug. Trimming each line, skipping blanks and `#`/`;` comments, and stripping the brackets with `Trim` handles the header cases directly. Splitting on the first `=` with `IndexOf` keeps the name and value intact. An entry with no `:` cannot be turned into a function call, so I skip it. Lookup then falls through to the site-packages entry points and the app.py-style fallbacks, as it already does when nothing matches.

Lines before any header still count as console_scripts, because `section` starts as that value. A matching entry still stops the loop through `break`. That requires braces around the foreach body now, since it holds more than one statement. Tests should check three things. A file with `[gui_scripts] ` followed by `myapp = myapp.gui:main` yields a GUI entry point. A file mixing `foo = foo.cli` with a valid `myapp = myapp:main` resolves myapp instead of throwing. A matching name under an unrelated section is ignored.

For example, with `[gui_scripts] ` and `myapp = myapp.gui:main`, the launcher currently computes the section `gui_scripts]` and runs python.exe while waiting for the process. After the fix the section is `gui_scripts`, and it runs pythonw.exe hidden. With a stray `foo = foo.cli` line, the launcher currently crashes; after the fix it skips that line.

@@ -55,15 +55,23 @@
             string entryPointsFileName = Path.Combine(Path.GetDirectoryName(exeFileName), "entry_points.txt");
             string section = "console_scripts";
             if (File.Exists(entryPointsFileName))
-                foreach (var line in File.ReadAllLines(entryPointsFileName))
+                foreach (var rawLine in File.ReadAllLines(entryPointsFileName))
+                {
+                    string line = rawLine.Trim();
+                    // skip blank lines and comments
+                    if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                        continue;
                     if (line.StartsWith("["))
-                        section = line.Substring(1, line.Length - 2);
-                    else if (line.Contains("="))
+                        section = line.Trim("[]".ToCharArray()).Trim();
+                    // only script sections describe launchable entry points
+                    else if ((section == "console_scripts" || section == "gui_scripts") && line.Contains("="))
                     {
-                        string name = line.Split("=".ToCharArray())[0].Trim();
-                        string module = line.Split("=".ToCharArray())[1].Trim();
-                        // Both '=' and ':' must be present; a line with '=' but no ':' throws
-                        // here.
+                        int equalsIndex = line.IndexOf('=');
+                        string name = line.Substring(0, equalsIndex).Trim();
+                        string module = line.Substring(equalsIndex + 1).Trim();
+                        // An entry without a ':function' part cannot be launched; skip it.
+                        if (!module.Contains(":"))
+                            continue;
                         string function = module.Split(":".ToCharArray())[1].Trim();
                         module = module.Split(":".ToCharArray())[0].Trim();
                         if (name == baseName)
@@ -73,6 +81,7 @@
                             break;
                         }
                     }
+                }
             if (entryPoint == null)
             {
                 // check if the filename is different from the package name, such as
